While the run summary is on screen, its survival time and stat grid texts are rebuilt every frame although the run is over, creating needless garbage. Prepare them once per showing, fixed from the first draw until the screen is entered or configured again.

DrawContent runs once per rendered frame. Each time, it calls s.FormatTime() twice, once to measure and once to draw, and then creates a new array of eight tuples whose value texts are turned from numbers into strings on the spot. By the time this screen appears the run has probably ended, so every frame produces the same text as the one before and leaves the array and any newly made strings for the collector.

I keep the two results in fields and fill them with ??= at the point where they are used today. The obvious alternative is to format everything in Configure, but that would freeze the figures before the screen is entered, and a fade-out of the previous screen might still be changing them. Filling on first draw takes the numbers as late as possible and leaves the cell entries, their order and their colours where they are. I leave text measuring alone, because its result depends on the theme's font and not only on the run.

The stored texts have to be dropped at the right moments. GameRoot holds a single RunSummaryScreen and calls Configure with the result and _ctx.Run, so without a reset a second run could show the first run's figures. I clear both fields in Configure, and also in OnEnter, which covers either call order and a return to the screen without a new Configure. The one visible difference is that a stat changing after the first draw stays unseen until the next reset. I expect nothing writes stats by then, but that still has to be checked.

Take ten seconds at 60 frames per second with 412 rooms visited. Today that is 600 arrays, 1200 FormatTime calls and 600 conversions of 412 to "412"; afterwards it is one of each, and the panel still reads "412". A test should draw twice and find the same array reused, then configure with a run of 7 rooms and find "7" on the next draw.

@@ -67,9 +67,19 @@
     /// <summary>
     /// Resetting the timer replays the fade-in each time the screen is entered.
     /// </summary>
-    public override void OnEnter() { Ctx.Audio.PlaySummary(); _enterT = 0f; }
+    public override void OnEnter()
+    {
+        Ctx.Audio.PlaySummary();
+        _enterT = 0f;
+        _timeText = null; _cells = null;
+    }
 
     const int MaxPanelH = 376;
+
+    // Panel texts, formatted on the first draw after OnEnter or Configure and reused by every later
+    // frame, since the figures of a finished run stay the same.
+    string? _timeText;
+    (string, string, Color)[]? _cells;
 
     /// <summary>
     /// Moves the buttons 36 px under the panel height this result will use: y 728 for a win or a
@@ -78,6 +88,7 @@
     public void Configure(bool win, Melreren.Roguelike.RunManager run)
     {
         _win = win; _run = run;
+        _timeText = null; _cells = null;
         _menu.Bounds = new Rectangle((int)PanelX, (int)(PanelY + PanelHeight(win, run.Stats.DeathCause.Length > 0) + 36f), (int)PanelW, 128);
         _menu.SelectFirst();
     }
@@ -158,13 +169,14 @@
         // hero time, centred above the grid
         var tsub = theme.Small.MeasureString("time survived");
         sb.DrawString(theme.Small, "time survived", new Vector2(960f - tsub.X / 2f, panel.Y + 26), UiTheme.TextDim * c);
-        var ts = theme.Heading.MeasureString(s.FormatTime());
-        sb.DrawString(theme.Heading, s.FormatTime(), new Vector2(960f - ts.X / 2f, panel.Y + 54), UiTheme.Text * c);
+        string timeText = _timeText ??= s.FormatTime();
+        var ts = theme.Heading.MeasureString(timeText);
+        sb.DrawString(theme.Heading, timeText, new Vector2(960f - ts.X / 2f, panel.Y + 54), UiTheme.Text * c);
         UiTextures.FillRect(sb, new Rectangle(panel.X + 32, panel.Y + 110, (int)(PanelW - 64), 2), UiTheme.PanelBorder * c);
 
         // The eight cells are in reading order, and the third item of each is the value colour.
         // Particles destroyed is the one value shown in the accent colour.
-        var cells = new[]
+        var cells = _cells ??= new[]
         {
             ("rooms visited", s.RoomsVisited.ToString(), UiTheme.Text),
             ("creatures destroyed", s.EnemiesKilled.ToString(), UiTheme.Text),
